The command enum has no member for 0 and no way to tell whether an id read from a frame header is a real command. Zero, negative and unassigned ids become enum values nobody handles. A reserved "no command" value and a checked conversion from header ids are wanted.

The enum numbers every command explicitly, starting at protobuf_Ping = 1 and ending at protobuf_PieceBoxQuery = 67. The summary says the id goes into the frame header as a big-endian short and must stay below 32768. Nothing covers the invalid side. default(ProtocolCommand) is 0, and no member carries 0. A header id cast straight to the enum gives a value of the right type no matter what the number is. So a header of 0, a header of 68, or one of 32768 or more, which reads back as a negative short, all turn into ProtocolCommand values. Probably these then go on to a MessageCenter lookup that has no handler for them, instead of being rejected.

I handle this in two places in the file. First, I give 0 a name, protobuf_None, and mark it as reserved: it is never sent or dispatched. That makes the default value readable, and it means an uninitialised field can be told apart from a real command. Second, I add a small static class with a TryFromWire(short, out ProtocolCommand) method. It rejects ids of 0 or less and any id that Enum.IsDefined does not know. On failure it sets the out value to protobuf_None. I use a try-style method, not a throwing one, because a bad frame from the network is expected input. The caller should drop the frame, not unwind. I write System.Enum fully qualified so the file still needs no using directive.

No existing value is renumbered, so the wire format and the stand-in server stay the same. Both callers keep using named members such as protobuf_ClearRole and protobuf_GetVitality, so they compile and behave as before. One visible difference: the value 0 now prints as "protobuf_None" instead of "0". Because protobuf_None is now a defined member, the method has to reject 0 explicitly; Enum.IsDefined alone would accept it. I also update the summary comment so it says 0 is reserved.

Examples: today a header id of 35 casts to protobuf_EnterRoom, and TryFromWire returns true with the same value. A header id of 68 today becomes an unnamed value 68; with the new method it returns false and protobuf_None. Ids 0 and -1 also return false. Tests should cover 1, 67, 0, 68 and a negative short.

@@ -2,10 +2,15 @@
 /// Command ids of the TCP links (lobby and map) and of the HTTP calls. The id goes into the frame
 /// header as a big-endian short, so every value must stay below 32768. Lobby and map share this one
 /// id space because one MessageCenter dispatches both links. The stand-in server uses the same enum.
-/// Values are fixed explicitly: add new members at the end, never renumber.
+/// Values are fixed explicitly: add new members at the end, never renumber. The value 0 is
+/// reserved for "no command" and never goes on the wire; use ProtocolCommandIds.TryFromWire to
+/// turn a header id into a command.
 /// </summary>
 public enum ProtocolCommand
 {
+    // Reserved: default(ProtocolCommand), never sent or dispatched.
+    protobuf_None = 0,
+
     // Login, account and lobby (lobby TCP; Login and AccountBind go over HTTP).
     protobuf_Ping = 1,
     protobuf_ErrorCode = 2,
@@ -85,3 +90,22 @@
     protobuf_OpenPieceBox = 66,
     protobuf_PieceBoxQuery = 67,
 }
+
+public static class ProtocolCommandIds
+{
+    /// <summary>
+    /// Maps a command id read from a frame header to a command. Returns false for 0, for
+    /// negative ids (a header value of 32768 or more read as a signed short) and for ids no
+    /// member carries, so callers can drop the frame instead of dispatching an unknown command.
+    /// </summary>
+    public static bool TryFromWire(short id, out ProtocolCommand command)
+    {
+        if (id <= 0 || !System.Enum.IsDefined(typeof(ProtocolCommand), (int)id))
+        {
+            command = ProtocolCommand.protobuf_None;
+            return false;
+        }
+        command = (ProtocolCommand)id;
+        return true;
+    }
+}
